A request that fails without any HTTP response ends at once with status -1. That covers a timeout, a failed name lookup, a dropped connection or a failed body write. Callers have no way to ask for another try. On mobile networks these failures are often short-lived, so every caller would have to rebuild and restart the request itself.

The Builder should accept an optional retry count (SetRetryCount). With it, such failures are retried quietly, and the callbacks run only once with the final outcome. Real 4xx/5xx answers are never retried, and cancelling stops any further attempt. With no count set, behaviour stays as it is today.

Today every path that ends without an HTTP answer stores the same thing: a `RequestResult` with empty data and status -1. Those paths are a synchronous throw from `BeginGetRequestStream` in `Start`, a failed connect or write in `OnGetRequestStream`, and a timeout, name-resolution failure or other `WebException` in `OnResponse`. The generic `catch (Exception e)` there also ends this way. Once `mResult` is set, `IsDone` turns true and `RequestHandler` runs the callbacks on the main thread. There is no second chance anywhere. The only way to retry is for the caller to build a new request from scratch, because an `HttpWebRequest` that has been begun or aborted cannot be sent again.

That last point shapes the design. A retry has to create a fresh `HttpWebRequest` with the same URL, method and headers. Right now the Builder uses those values once inside `Build` and then throws them away. The request object only keeps `mRequest` and `mRequestBody`. So I move the construction of the web request out of `Build` into a private static `CreateWebRequest(url, method, headers)`. It keeps the existing header loop, including the case-insensitive content-type match that goes through `request.ContentType`. `Build` calls it once for the first attempt. The request also remembers the final URL (already combined with the query args), the method, a copy of the headers and the retry limit, so that a later attempt can call the same helper. I copy the header dictionary because the caller still owns the original, and changes to it after `Build` should not leak into a retry that happens seconds later.

I considered retrying inside `OnResponse` and `OnGetRequestStream` separately, but the failure handling is already spread over six places. Each one sets the same -1 result. The cleaner shape is a single private `Fail()` that every no-response path calls instead of writing `mResult` directly. `Fail` decides between starting another attempt and storing the -1 result. With that in place, each failure site only changes which call it makes.

The sending logic in `Start` moves into `SendRequest()`, so that the first attempt and every retry go through the same code. `Start` still registers with `RequestHandler` first, then sends, then logs. `SendRequest` keeps today's split. A non-empty body goes through `BeginGetRequestStream` under a try that now calls `Fail`. An empty or null body goes straight to `AsyncGetResponse`, outside any try. I keep the empty-body branch unwrapped on purpose: today a synchronous throw from `BeginGetResponse` in `Start` reaches the caller of `Start`, and I do not want to change that for the first attempt. For retries the situation is different. `Fail` runs on a thread-pool callback, where an escaping exception would do real harm. So `Fail` wraps its own `SendRequest` call and treats a throw as one more failure.

The retry count means extra attempts beyond the first, and it defaults to 0. The check in `Fail` is `mCanceled || mRetries >= mMaxRetries`. With the default, `0 >= 0` holds on the first failure, so the result is -1 at once, exactly as today. `ResApiService` builds its requests without touching the new Builder method, so it sees no difference. Negative counts make no sense, so the Builder method throws `ArgumentOutOfRangeException` for them rather than quietly treating them as zero.

Only failures without a response are retried. The `ProtocolError` branch, where the server answered with a 4xx or 5xx and `e.Response` carries the body and code, stays as it is. A 404 with a retry count of 2 still produces one attempt and a result with status 404 and the error body. The server has given a real answer, and repeating the call would usually give the same one.

In `OnResponse` I don't want to start the next attempt from inside the catch block while the failed response may still be open. The generic `catch (Exception e)` can fire after `EndGetResponse` succeeded and the body read broke, and in that case `response` is non-null until the `finally` closes it. Starting a new request while the old connection is still held could run into the per-host connection limit. So the no-response branches only set a local `failed` flag, and `Fail()` is called after the `finally` has closed the response. That also keeps the log order sensible: the failure's own log line comes before the retry line.

In the same method I change `mRequest.EndGetResponse(result)` to `request.EndGetResponse(result)`, using the request carried in `RequestState`. In practice the two are the same object, because a retry reassigns `mRequest` before it begins the new attempt. Still, `EndGetResponse` must be called on the request that began the call, and tying it to the state rather than to a field that retries now reassign says that plainly.

Cancellation needs care now that `mRequest` can change on a worker thread. Today `Cancel` just aborts `mRequest`. With retries, a cancel could land in the gap where `Fail` has decided to retry but not yet stored the new request. The old request would then be aborted, which does nothing since it already failed, and the new one would run on. I add a lock object and an `mCanceled` flag. `Cancel` sets the flag and reads `mRequest` under the lock, then aborts outside it. `Fail` checks the flag and swaps `mRequest` under the same lock. If `Fail` takes the lock first, `Cancel` then sees and aborts the new request. That makes `BeginGetRequestStream` or `BeginGetResponse` throw, or the pending call end with an exception, and the next `Fail` finds `mCanceled` set and stores -1. If `Cancel` takes the lock first, `Fail` never retries. I abort outside the lock because `Abort` can run completion callbacks, and I'd rather not hold the lock across that.

The timeout keeps working per attempt without further changes. `AsyncGetResponse` registers a fresh wait on each attempt's `AsyncWaitHandle`, with that attempt's `HttpWebRequest` as the state for `TimeoutCallback`. Each attempt therefore gets its own `REQUEST_TIMEOUT` window. A caller who sets two retries against a host that never answers should expect up to three timed-out attempts before the callbacks run. I update the comment on `AsyncGetResponse` to say so. I also fix the comments in `OnGetRequestStream`, in `Cancel` and at the top of the file, which currently promise that such failures always end with -1.

Take an example. A GET to a host whose name cannot be resolved, built with a retry count of 2. Today `OnResponse` sees `NameResolutionFailure`, logs it and stores `RequestResult(string.Empty, -1)` after one attempt. With the new code, the first failure sets `failed`. `Fail` finds `mRetries` at 0, which is below 2, so it raises it to 1, builds a new request and logs "Retry 1/2". The second failure does the same and logs "Retry 2/2". The third failure finds `2 >= 2` and stores -1. The callbacks run once, with the same empty-data, -1 result as before, just later.

Now a POST with a body where the connection drops during the write, built with a retry count of 1. `OnGetRequestStream` catches the failure and calls `Fail`. A fresh request is created, and `SendRequest` writes the same `mRequestBody` again through the request stream. If that attempt succeeds, the result is the response body with the default status. Retrying a POST can repeat a side effect if the server had in fact processed the first attempt. That is why the feature is opt-in per request and defaults to none. The caller knows whether its endpoint is safe to repeat.

Because `IsDone` depends only on `mResult`, the request stays pending in `RequestHandler` throughout its retries, and the callbacks fire exactly once. Tests should pin down several cases. A retry count of 0 gives a single attempt and -1 on a failure without a response. A count of N gives N+1 attempts against an unreachable host, then -1. A 4xx or 5xx answer is never retried and keeps its code and body. A cancel during a retry stops further attempts and yields -1. Query arguments and headers, including content type, are identical on every attempt, and changing the caller's header dictionary after `Build` does not affect them.

@@ -4,7 +4,8 @@
  * and callbacks. Start registers the request with RequestHandler, writes the body if there is one,
  * then begins the response under a five-second wait that aborts it. Every ending stores a
  * RequestResult in mResult; RequestHandler's Update sees IsDone and runs the callbacks there.
- * Failures without an HTTP response become status -1 with empty data.
+ * Failures without an HTTP response are retried as often as the Builder allows (none by default),
+ * then become status -1 with empty data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 		RequestResult mResult;
 		internal OnRequestCallBack mCallbacks;
 
+		// What a retry needs to build a fresh HttpWebRequest, since a failed one cannot be sent again.
+		string mUrl;
+		string mMethod;
+		Dictionary<string, string> mHeaders;
+		int mMaxRetries;
+		int mRetries;
+		// Guards mRequest, mRetries and mCanceled between Cancel and a retry on a worker thread.
+		readonly object mLock = new object();
+		bool mCanceled;
+
 		private AsyncHttpRequest(HttpWebRequest request)
 		{
 			this.mRequest = request;
@@ -60,18 +71,7 @@
 			// this method, still reaches the callbacks on the next Update.
 			RequestHandler.Instance.AddRequest(this);
 
-			// A null or empty body skips the request stream and goes straight to the response.
-			if (mRequestBody != null && mRequestBody.Length > 0) {
-				//需要传送的数据不为空
-				try {
-					mRequest.BeginGetRequestStream(OnGetRequestStream, mRequest);
-				} catch (Exception e) {
-					Log("Got an exception :" + e.Message);
-					mResult = new RequestResult(string.Empty, -1);
-				}
-			} else {
-				AsyncGetResponse(mRequest);
-			}
+			SendRequest();
 
 			string log = "Start : url = " + mRequest.RequestUri + "\nmethod = " + mRequest.Method + " \nheader = " + mRequest.Headers;
 			if (mRequestBody != null) {
@@ -83,13 +83,61 @@
 		}
 
 		/// <summary>
+		/// Sends mRequest. A null or empty body skips the request stream and goes straight to the response.
+		/// </summary>
+		private void SendRequest()
+		{
+			HttpWebRequest request = mRequest;
+			if (mRequestBody != null && mRequestBody.Length > 0) {
+				//需要传送的数据不为空
+				try {
+					request.BeginGetRequestStream(OnGetRequestStream, request);
+				} catch (Exception e) {
+					Log("Got an exception :" + e.Message);
+					Fail();
+				}
+			} else {
+				AsyncGetResponse(request);
+			}
+		}
+
+		/// <summary>
+		/// Called for every failure that got no HTTP response. While retries remain and the request
+		/// was not cancelled, a fresh HttpWebRequest is sent; otherwise the result is status -1.
+		/// </summary>
+		private void Fail()
+		{
+			lock (mLock) {
+				if (mCanceled || mRetries >= mMaxRetries) {
+					mResult = new RequestResult(string.Empty, -1);
+					return;
+				}
+				mRetries++;
+				mRequest = CreateWebRequest(mUrl, mMethod, mHeaders);
+			}
+			Log("Retry " + mRetries + "/" + mMaxRetries + " : url = " + mRequest.RequestUri);
+			try {
+				SendRequest();
+			} catch (Exception e) {
+				// Runs on a worker thread, so nothing may escape here.
+				Log("Got an exception :" + e.Message);
+				Fail();
+			}
+		}
+
+		/// <summary>
 		/// 取消请求
 		/// </summary>
 		public void Cancel()
 		{
-			// Abort makes a pending begin call end with an exception, which OnGetRequestStream or
-			// OnResponse turns into status -1.
-			mRequest.Abort();
+			// No retry follows a cancel. Abort makes a pending begin call end with an exception,
+			// which OnGetRequestStream or OnResponse turns into status -1.
+			HttpWebRequest request;
+			lock (mLock) {
+				mCanceled = true;
+				request = mRequest;
+			}
+			request.Abort();
 		}
 
 
@@ -102,9 +150,9 @@
 				}
 				AsyncGetResponse(request);
 			} catch (Exception e) {
-				// A failed connect or write ends the request with status -1, as a failed response does.
+				// A failed connect or write is handled as a failed response is: retried or status -1.
 				Log("Got an exception :" + e.Message);
-				mResult = new RequestResult(string.Empty, -1);
+				Fail();
 			}
 		}
 
@@ -123,7 +171,7 @@
 		/// <summary>
 		/// Starts the response and registers a one-shot wait on its handle. If the handle is not
 		/// signaled within REQUEST_TIMEOUT (5000 ms), TimeoutCallback aborts the request, so
-		/// OnResponse still runs and records -1.
+		/// OnResponse still runs and retries or records -1. Each attempt gets its own wait.
 		/// </summary>
 		private void AsyncGetResponse(HttpWebRequest request)
 		{
@@ -140,11 +188,13 @@
 			RequestState state = (RequestState)result.AsyncState;
 			HttpWebRequest request = state.request;
 			HttpWebResponse response = null;
+			// Set for every failure without an HTTP response; handled once the response is closed.
+			bool failed = false;
 
 			try {
 				// Any response that does not throw is recorded with the default status 200,
 				// whatever its actual code.
-				response = (HttpWebResponse)mRequest.EndGetResponse(result);                //请求成功
+				response = (HttpWebResponse)request.EndGetResponse(result);                //请求成功
 				string str = GetResponseStr(response);
 				mResult = new RequestResult(str);
 				Log("request success : \n " + mResult.data);
@@ -162,24 +212,28 @@
 					mResult = new RequestResult(str, (int)response.StatusCode);
 				} else if (e.Status == WebExceptionStatus.Timeout) {             // 连接超时
 					log += "Request time out";
-					mResult = new RequestResult(string.Empty, -1);
+					failed = true;
 				} else if (e.Status == WebExceptionStatus.NameResolutionFailure) {  // host 解析失败
 					log += e.Status + " " + e.Message;
-					mResult = new RequestResult(string.Empty, -1);
+					failed = true;
 				} else {
 					log += e.Status + " " + e.Message;
-					mResult = new RequestResult(string.Empty, -1);
+					failed = true;
 				}
 				Log(log);
 			} catch (Exception e) {
 				// Any other failure, e.g. the connection dropping while the body is read.
 				Log(request.RequestUri + "\n" + e.Message);
-				mResult = new RequestResult(string.Empty, -1);
+				failed = true;
 			} finally {
 				// Closes the success response and the error response taken from e.Response alike.
 				if (response != null) {
 					response.Close();
 				}
+			}
+			// 4xx and 5xx answers above are never retried.
+			if (failed) {
+				Fail();
 			}
 		}
 
@@ -228,6 +282,32 @@
 			mCallbacks = callbacks;
 		}
 
+		private void SetRetry(string url, string method, Dictionary<string, string> headers, int maxRetries)
+		{
+			mUrl = url;
+			mMethod = method;
+			mHeaders = headers;
+			mMaxRetries = maxRetries;
+		}
+
+		private static HttpWebRequest CreateWebRequest(string url, string method, Dictionary<string, string> headers)
+		{
+			HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+			request.Method = method;
+			if (headers != null && headers.Count != 0) {
+				foreach (var h in headers) {
+					// Content type must go through the property, since HttpWebRequest does not
+					// allow setting it through Headers; the key match ignores case.
+					if ("Content-type".Equals(h.Key, StringComparison.OrdinalIgnoreCase)) {
+						request.ContentType = h.Value;
+					} else {
+						request.Headers[h.Key] = h.Value;
+					}
+				}
+			}
+			return request;
+		}
+
 		public class Builder
 		{
 			private string method;
@@ -236,6 +316,7 @@
 			private Dictionary<string, string> args;
 			private OnRequestCallBack callbacks;
 			private byte[] body;
+			private int retries;
 
 			public Builder(string url)
 			{
@@ -276,6 +357,19 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Extra attempts after a failure that got no HTTP response (status -1). 4xx and 5xx
+			/// answers are not retried. Defaults to 0.
+			/// </summary>
+			public Builder SetRetryCount(int retries)
+			{
+				if (retries < 0) {
+					throw new ArgumentOutOfRangeException("retries");
+				}
+				this.retries = retries;
+				return this;
+			}
+
 			public AsyncHttpRequest Build()
 			{
 				// With no method set, Build throws; there is no default to GET.
@@ -285,23 +379,13 @@
 				if (args != null && args.Count != 0) {
 					url = AsyncHttpRequest.CombineUrlArgs(url, args);
 				}
-				HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-				request.Method = method;
-				if (headers != null && headers.Count != 0) {
-					foreach (var h in headers) {
-						// Content type must go through the property, since HttpWebRequest does not
-						// allow setting it through Headers; the key match ignores case.
-						if ("Content-type".Equals(h.Key, StringComparison.OrdinalIgnoreCase)) {
-							request.ContentType = h.Value;
-						} else {
-							request.Headers[h.Key] = h.Value;
-						}
-					}
-				}
+				HttpWebRequest request = AsyncHttpRequest.CreateWebRequest(url, method, headers);
 
 				AsyncHttpRequest req = new AsyncHttpRequest(request);
 				req.SetBody(body);
 				req.SetCallbacks(callbacks);
+				// The headers are copied so later changes to the caller's dictionary do not reach retries.
+				req.SetRetry(url, method, headers == null ? null : new Dictionary<string, string>(headers), retries);
 				return req;
 			}
 
